The bonus payout list opens with a useless time range when a link does not give explicit times: start and end are both the current moment. A link that should always show last week or this month has to be rebuilt with fresh dates each time. Let links pass a `Period` query-string value of today, yesterday, thisweek, lastweek, thismonth or lastmonth, in any letter case, with weeks starting on Monday. The time boxes should show the resulting range. An explicit StartTime or EndTime still wins for its own box, and links without a recognised period behave as they do now.

BindForm decides what the two time boxes hold when the page first opens. For each box it looks at the matching query-string value, StartTime or EndTime, and uses it if it is not blank. Otherwise it falls back to `DateTime.Now.ToString()`. Both fallbacks are the same expression, so a link with neither value gives a start and an end that are the same moment, or at most a tick of the clock apart.

Take a link opened on Wednesday 15 May 2024 at 10:30:00 with no time values. Both boxes become 15 May 2024 10:30:00, a range of zero length, and almost no payout can fall in it. Someone who wants last week has to put two absolute dates in the link, and those dates are stale a week later. What is missing is a way for a link to say which stretch of time it means relative to the day it is opened.

I add a `Period` query-string value with six names: today, yesterday, thisweek, lastweek, thismonth and lastmonth. On that same Wednesday, `Period=lastweek` gives a start of 6 May 2024 00:00:00 and an end of 12 May 2024 23:59:59. `Period=thismonth` gives 1 May 2024 00:00:00 to 15 May 2024 10:30:00. Under the present code the parameter is ignored and both boxes show 10:30:00 on the 15th.

The alternative I considered is changing the fallback itself, for instance starting at midnight or a week back. That would quietly alter what every existing link without times shows, and it would still offer only one range. Keeping the fallback and adding an opt-in value leaves those links as they are, and the person writing the link chooses the range.

The right place to resolve the name is BindForm, not the data query. The header comment says the query button and the pager rebind from the posted inputs, so the form fields carry the filter between requests. If BindForm writes concrete dates into the boxes, paging keeps the very range that the first load computed, even if midnight passes in between. The user also sees the dates and can adjust them before querying again. BindData needs no knowledge of periods at all.

Precedence is settled per box. A non-blank StartTime or EndTime is checked first, the period comes second, and the current time stays last. So `Period=thismonth&EndTime=...` means the start of the month up to the given end. A contradictory link, such as yesterday combined with a StartTime of today, produces an inverted range. I accept that, because the explicit value is exactly what the link asked for, and dropping it without a word would be worse.

For finished periods the end has to stop short of the next one. I use one second before the following midnight, because the boxes hold the result of `ToString()`, which in its general format goes down to seconds; a finer end would be lost on the way through the text anyway. The cost is that a payout stamped inside the last fraction of that second could be missed. Using midnight itself could instead count a payout made exactly then in two periods, if the query includes its end, and whether it does still has to be checked. For the running periods the end is simply now.

Weeks need a decision because `DayOfWeek` numbers Sunday as 0. Adding 6 and taking the remainder by 7 gives the number of days since Monday: 2 on a Wednesday, 0 on a Monday and 6 on a Sunday. A Sunday therefore still belongs to the week that began six days earlier, instead of opening a new one. Months are simpler: stepping back by the day number less one lands on the first, and `AddMonths(-1)` from there crosses January into the previous December without trouble.

Names are trimmed and compared in upper case with `ToUpperInvariant`. The plain `ToUpper` follows the thread culture, and under Turkish rules the letter i in thisweek would not become the I of the constant. An unknown or blank name makes the helper return false, so the box falls through to the present behaviour. A typo in a link thus gives today's zero-length range rather than an error page, which seems a fair outcome for an optional parameter.

The helper takes the current time as an argument, so one call fixes both ends from the same instant. Asking the clock separately for start and end could, right at midnight, pair a start from one day with an end from the next. It also keeps the calendar arithmetic free of the request, since the helper is static and touches no page state. It stays private, so nothing outside the class gains a new member to depend on.

The dates go into the boxes with the same `ToString()` that the fallback already uses, so whatever reads the boxes back receives text in the same shape as before. The posted path is not affected, because the period is only read in BindForm. A report test posts `ProxyIdText` and `btnQuery` to a page of this name without any period, so it should get what it gets now. The header comment gains a short paragraph, since it is where the page's use of the query string is explained.

A test should pin the values for a fixed day: the 15 May example for each of the six names, a Sunday and a Monday for the week names, and a day in January for lastmonth. Through the page it should check that `LASTWEEK` and `lastweek` fill the same dates, that an explicit EndTime survives beside a period, and that an unknown name still leaves both boxes at the current time. It is also worth paging once after opening with a period, to confirm that the dates in the boxes do not move.

@@ -4,6 +4,10 @@
  * inputs, and BindData reads them back to fetch a row count and then the current page. The query
  * button and the pager rebind from the posted inputs, so the form fields carry the filter between
  * requests.
+ *
+ * A link may name a Period instead of giving StartTime and EndTime: today, yesterday, thisweek,
+ * lastweek, thismonth or lastmonth. BindForm turns the name into dates, so the inputs hold a plain
+ * range and paging keeps it. An explicit StartTime or EndTime wins over the period.
  */
 using System;
 using System.Web;
@@ -18,6 +22,14 @@
 {
     public partial class SendBounsDetail : AdminBase
     {
+        // Accepted values of the Period query-string parameter, compared in upper case.
+        private const string PeriodToday = "TODAY";
+        private const string PeriodYesterday = "YESTERDAY";
+        private const string PeriodThisWeek = "THISWEEK";
+        private const string PeriodLastWeek = "LASTWEEK";
+        private const string PeriodThisMonth = "THISMONTH";
+        private const string PeriodLastMonth = "LASTMONTH";
+
         ObteVel.BLL.ProxyInfo bll = new ObteVel.BLL.ProxyInfo();
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -30,12 +42,20 @@
 
         private void BindForm()
         {
+            DateTime periodStart;
+            DateTime periodEnd;
+            bool hasPeriod = TryGetPeriod(Request.QueryString["Period"], DateTime.Now, out periodStart, out periodEnd);
+
             string txt_EndTime;
 
              string txt_StartTime;
             if(!String.IsNullOrWhiteSpace(Request.QueryString["StartTime"]))
             {
                 txt_StartTime = Request.QueryString["StartTime"];
+            }
+            else if (hasPeriod)
+            {
+                txt_StartTime = periodStart.ToString();
             }
             else
             {
@@ -45,6 +65,10 @@
              if(!String.IsNullOrWhiteSpace(Request.QueryString["EndTime"]))
             {
                 txt_EndTime = Request.QueryString["EndTime"].ToString();
+            }
+            else if (hasPeriod)
+            {
+                txt_EndTime = periodEnd.ToString();
             }
             else
             {
@@ -61,6 +85,51 @@
             // The sort settings go into hidden inputs, so they post back with the form.
             this.hdOrderByType.Value = OrderByType;
             this.hdOrderByField.Value = OrderByField;
+        }
+
+        // Turns a period name into its start and end. Returns false for a blank or unknown name.
+        // A running period ends now; a finished one ends one second before the next begins,
+        // because the form inputs hold times in whole seconds.
+        private static bool TryGetPeriod(string name, DateTime now, out DateTime start, out DateTime end)
+        {
+            DateTime today = now.Date;
+            // Weeks start on Monday, while DayOfWeek counts from Sunday as 0.
+            DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime firstOfMonth = today.AddDays(1 - today.Day);
+
+            start = now;
+            end = now;
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            switch (name.Trim().ToUpperInvariant())
+            {
+                case PeriodToday:
+                    start = today;
+                    return true;
+                case PeriodYesterday:
+                    start = today.AddDays(-1);
+                    end = today.AddSeconds(-1);
+                    return true;
+                case PeriodThisWeek:
+                    start = monday;
+                    return true;
+                case PeriodLastWeek:
+                    start = monday.AddDays(-7);
+                    end = monday.AddSeconds(-1);
+                    return true;
+                case PeriodThisMonth:
+                    start = firstOfMonth;
+                    return true;
+                case PeriodLastMonth:
+                    start = firstOfMonth.AddMonths(-1);
+                    end = firstOfMonth.AddSeconds(-1);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected void BindData()
